The point-load command builds a separate carrier object on every run, even when the user cancels the selection straight away, only to pass values into the transaction step and a success flag back out. That is an extra allocation and a layer of indirection for nothing. Running the command should carry only the state it needs, with the same prompts, order, texts and results as today.

Execute starts by creating a CommandState, before the user has picked anything. Its fields then receive the selected elements and the point load from the dialog, the loaded settings and the status text, and finally the success flag that the delegate writes. The delegate passed to ConnectorFilters.RunTransaction captures the state variable, so C# already needs a closure object to hold that capture. The result is one object whose only job is to point at another, and every value the delegate reads goes through both.

I want to be honest about scale: this command waits on a selection and a dialog, so one small allocation will not be felt by a user. There is no heavy loop here to speed up, and the expensive calls, such as loading the settings, are each made once and their results are used. What can go is the redundant carrier, and removing it also makes the method easier to follow. Plain locals do the same job, because a C# anonymous delegate captures variables rather than copies, so an assignment to isSuccessful inside it is seen by the check after RunTransaction. The comment on CommandState gives exactly that sharing as its reason to exist, and the language provides it already.

The point that needs care is definite assignment. The selection and the load entry are joined by ||, with both results negated. Execution gets past the Cancelled return only if both calls ran and returned true, so selectedElements and pointLoad, declared as out variables in that condition, are assigned by the time the delegate uses them. Their types have to be Element[] and double, matching the fields they replace, since out arguments must match exactly. The flag still has to be set to false before the transaction, so that a delegate that never runs leaves the command at Cancelled.

Take a user who picks three elements and enters a load of 2.5. Today those go into state.SelectedElements and state.PointLoad, and ShowPointLoads receives them from there; afterwards it receives the same array and 2.5 from the locals. If it returns true, the result is Succeeded both ways, and if it returns false, Cancelled both ways. If the user abandons the selection, TrySelectElements returns false and the dialog is never reached. The result is Cancelled in both versions, but today a CommandState has been built and thrown away.

Tests should pin the three routes to Cancelled (selection, load entry and display) along with the one to Succeeded, plus the case where RunTransaction never invokes its delegate. It is also worth checking that empty settings still give the fixed resource string and other settings the summary. CommandState is private and nested, so nothing outside the class can depend on it, and the settings command that constructs ToolCommand6 only reads ResourcePath.

@@ -52,46 +52,32 @@
 
         protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            CommandState state = new CommandState();
-
             // The || short-circuits, so the point-load dialog only appears after a selection
             // succeeds, and failing either step cancels the command.
-            if (!SelectionHelper.TrySelectElements(new ElementFilter2(), ActiveDocumentContext.SelectionChecks, revitParameterValuesAreRequired: true, DialogTitles.Get(), out IEnumerable<Element> elements2, null, applyDistinctElements: true, quitOnCanceledByUser: true) || !HangerPointLoadDialog.TryGetPointLoadElements(elements2, out state.SelectedElements, out state.PointLoad))
+            if (!SelectionHelper.TrySelectElements(new ElementFilter2(), ActiveDocumentContext.SelectionChecks, revitParameterValuesAreRequired: true, DialogTitles.Get(), out IEnumerable<Element> elements2, null, applyDistinctElements: true, quitOnCanceledByUser: true) || !HangerPointLoadDialog.TryGetPointLoadElements(elements2, out Element[] selectedElements, out double pointLoad))
             {
                 return Result.Cancelled;
             }
             
-            state.Settings = JsonDeserializer.LoadSettings<EstimatePointLoadsSettingsData>(ActiveDocumentContext.Current);
+            EstimatePointLoadsSettingsData settings = JsonDeserializer.LoadSettings<EstimatePointLoadsSettingsData>(ActiveDocumentContext.Current);
             // When the loaded settings count as empty, a fixed resource string replaces the
             // settings summary.
-            state.StatusMessage = SettingsValidator.IsEmpty(state.Settings) ? ResourceStrings.Get(180927) : SettingsSerializer.ToSummary(state.Settings);
+            string statusMessage = SettingsValidator.IsEmpty(settings) ? ResourceStrings.Get(180927) : SettingsSerializer.ToSummary(settings);
            
-            // If the delegate never sets this flag, the command falls through to Cancelled.
-            state.IsSuccessful = false;
+            // The delegate captures this local and writes the outcome back to it. If it never
+            // sets the flag, the command falls through to Cancelled.
+            bool isSuccessful = false;
             
             ConnectorFilters.RunTransaction(ActiveDocumentContext.Current, TransactionName, delegate
             {
-                state.IsSuccessful = HangerPointLoadDialog.ShowPointLoads(state.SelectedElements, state.PointLoad, state.Settings, state.StatusMessage, true, false);
+                isSuccessful = HangerPointLoadDialog.ShowPointLoads(selectedElements, pointLoad, settings, statusMessage, true, false);
             });
 
-            if (!state.IsSuccessful)
+            if (!isSuccessful)
             {
                 return Result.Cancelled;
             }
             return Result.Succeeded;
         }
-
-        /// <summary>
-        /// Shared state is kept in a class instance so the transaction delegate can read the inputs
-        /// and write IsSuccessful back for Execute to check.
-        /// </summary>
-        private sealed class CommandState
-        {
-            public Element[] SelectedElements;
-            public EstimatePointLoadsSettingsData Settings;
-            public string StatusMessage;
-            public bool IsSuccessful;
-            public double PointLoad;
-        }
     }
 }
